When a streamer's buff ends while another buff icon is still flying in, the buff list leaves a hole: nothing moves until every flight has landed, and then all icons jump at once. A buff added in the meantime can also fly to a slot that another icon is already heading for, so the two overlap. We want icons at rest to close the gap smoothly as soon as a buff goes, while icons in flight stay undisturbed and settle into their proper slot after landing. The movement time should be adjustable on the component, with zero meaning an immediate jump.

The grid has a single gate for rearranging, the `_flyingCount` counter. `Update` raises it for each icon it launches, the `OnComplete` callback lowers it, and `TryArrange` returns at once while it is above zero. That protects an icon in mid-animation from having its position overwritten, which is a sound aim. The trouble is that the gate is global: one flying icon freezes every other icon in the grid, including those that have been at rest for a long time and could move safely.

A concrete case shows the effect. Icons A, B and C rest in slots 0, 1 and 2, and D is launched towards slot 3, so the counter is 1. Now A is removed. The list becomes B, C, D, but `TryArrange` returns immediately, so B stays in slot 1, C stays in slot 2, and slot 0 is a hole. If E is added before D lands, its destination is computed from `_items.Count - 1`, which is 3, the very slot D is heading for.

It gets a little worse when D lands first. Its callback lowers the counter from 2 to 1, the gate still holds, and D sits in slot 3 while E flies in on top of it. Only when E lands does everything snap: B to 0, C to 1, D to 2, E to 3. With buffs arriving steadily, the counter may stay above zero for a long stretch, and the hole and the overlap last just as long.

So the fact I need is not how many icons are flying but which ones. I replace the counter with a set of items in flight, `_flying`. Arranging then walks the whole list, skips the members of that set, and sends all the others to the slot for their index. In the case above, B and C leave for slots 0 and 1 the moment A goes. D carries on to slot 3, lands, leaves the set, and moves to slot 2, which clears slot 3 for E.

I consider retargeting a flight as soon as its slot changes, which would spare D the second small move. That would need control over the animation `DOAdd` builds, and that animation belongs to `BuffListItem`. It probably moves more than the position, so steering it from here would tie the two classes together. Letting the flight finish and correcting afterwards keeps the present contract: the list gives a start and an end, and waits for completion.

Arranging during flights makes the moves more frequent, and `TryArrange` assigns `anchoredPosition` directly, so each one would be a visible jump next to icons that are gliding in. I therefore move resting icons with a short tween, using `DOTween.To` on `anchoredPosition`, since the file already relies on that library. The duration is a public field on the component next to `Spacing`, with a default of 0.25 seconds. A prefab saved without that value should pick up the initializer, and a component created from code, as `Program.cs` does through `BlankChild<BuffList>`, gets it as well.

A zero or negative duration skips the tween and places the icon directly. This gives anyone who prefers the abrupt movement a way to have it, and it also makes the layout easy to check without waiting for time to pass. Icons present at injection are likewise placed directly rather than slid, because there is nothing on screen yet for them to move from. Today they are created and then laid out by `TryArrange`; placing each one as it is created gives the same slots, as its index is `_items.Count - 1` at that moment.

Slides bring one complication of their own: a second removal can arrive while the first is still being animated. Take A, B, C and D at rest. Removing A sends B to 0, C to 1 and D to 2. If C is removed during that movement, B still belongs in 0 but D now belongs in 1. Restarting every slide would make B hesitate for no reason, and leaving every slide alone would strand D in slot 2.

I keep a small record per sliding item, holding its destination and its tween. If a slide is already running to the wanted position, nothing happens. If the destination differs, the old tween is killed and a new one starts from wherever the icon is at that instant, so D turns towards slot 1 without jumping. The record is dropped when the slide completes, which means an item at rest has no entry, and an item already in its slot never gets a tween at all.

Removal also needs another look. At present `DOTween.Complete` runs on the item about to be destroyed, and that matters for more than tidiness: completing the flight runs the callback that lowers the counter, without which the grid would stay frozen. With a set, the removed item can simply be taken out of it. I switch to `DOTween.Kill`, which stops the item's tweens without running completion callbacks, so arranging happens once, after the list, the set and the slide records all agree. The item's slide uses the item as its target too, so the same call covers it.

Teardown deserves the same care. `OnDestroy` only unsubscribes from the two buff events today, so a flight under way could still complete and call back into a list whose icons are gone. Slides would add more tweens of that sort, each writing to a `RectTransform` that no longer exists. I kill the tweens of every item there. The items go away with the list as its children, so there is no final position worth reaching.

There are side effects I accept. When an icon moves up a row, its slide crosses the grid from one edge to the other, since rows start again from the right; at a quarter of a second this reads as a reflow, and a special case for row changes would only add rules. Slides also follow DOTween's default time settings, so if the game is paused through time scale they probably pause with it, as the flights presumably do. Both seem natural for this panel.

Some things should hold as before. An icon in flight must never have its position written by the grid, and the skip on `_flying` guarantees that for as long as its callback has not run. The landing callback removes the item first and arranges second; in the opposite order the landed icon would be skipped and could be left in an outdated slot. `TryArrange` loses its prefix, because arranging no longer refuses to run. The comments about the counter have to go too, both at the top of the file and on the field, since they would describe a rule that no longer applies.

A test should pin down the A to E case. With the duration at zero, removing A while D flies must put B and C in slots 0 and 1 straight away, leave D's flight alone, and put D in slot 2 once it lands, even though E is still flying. With a positive duration, I would check that two quick removals leave every survivor in its final slot, and that an icon whose destination is unchanged keeps its running slide. A last check is that removing an icon in flight does not block later arranging.

@@ -1,9 +1,10 @@
 /*
  * Shows the streamer's active buffs as a grid of icons, filled right to left and top to bottom.
  * Buffs present at injection are placed at once. Buffs added later are queued by the BuffAdded
- * handler and created in the next Update, where each one flies from BuffsSpawn to its slot. A
- * counter of icons still in flight holds back rearranging until every flight has landed, so moving
- * the grid cannot pull an icon away in mid-animation. Buffs with no icon are skipped unless
+ * handler and created in the next Update, where each one flies from BuffsSpawn to its slot. When a
+ * buff is removed, the icons at rest slide over at once to close the gap. An icon still in flight
+ * is left alone until it lands, so moving the grid cannot pull it away in mid-animation; after
+ * landing it slides on if its slot has changed. Buffs with no icon are skipped unless
  * DebugBuffs is on, and a buff Id already listed or queued is not added again.
  */
 using System;
@@ -32,9 +33,13 @@
         private List<BuffListItem> _items;
 
         /// <summary>
-        /// Number of add animations still running; TryArrange does nothing while it is above zero.
-        /// </summary>
-        private int _flyingCount;
+        /// Items whose add animation is still running; Arrange leaves them where they are.
+        /// </summary>
+        private readonly HashSet<BuffListItem> _flying = new HashSet<BuffListItem>();
+        /// <summary>
+        /// Slides still running, by item. An item at rest in its slot has no entry.
+        /// </summary>
+        private readonly Dictionary<BuffListItem, Slide> _slides = new Dictionary<BuffListItem, Slide>();
         /// <summary>
         /// Taken from the prefab's sizeDelta, so every item in the grid is spaced as if it had that
         /// size.
@@ -48,6 +53,12 @@
         public int Columns;
         public float Spacing;
 
+        /// <summary>
+        /// Seconds an icon takes to slide to a new slot when the grid closes a gap. Zero or less
+        /// moves it there immediately.
+        /// </summary>
+        public float SlideDuration = 0.25f;
+
         [PostInject]
         private void OnCreate(IInstantiator instantiator, StreamerBuffs buffs)
         {
@@ -62,10 +73,9 @@
             foreach (IBuffInstance buff in _buffs.ActiveBuffs)
             {
                 if (!Rules.Get.DebugBuffs && String.IsNullOrEmpty(buff.Buff.Icon)) continue;
-                CreateItem(buff);
-            }
-
-            TryArrange();
+                BuffListItem item = CreateItem(buff);
+                PlaceItem(item, GetItemPosition(_items.Count - 1));
+            }
 
             _buffs.BuffAdded += OnBuffAdded;
             _buffs.BuffRemoved += OnBuffRemoved;
@@ -75,6 +85,12 @@
         {
             _buffs.BuffAdded -= OnBuffAdded;
             _buffs.BuffRemoved -= OnBuffRemoved;
+
+            // The icons are destroyed along with this list, so no flight or slide may outlive it.
+            foreach (BuffListItem item in _items)
+            {
+                DOTween.Kill(item);
+            }
         }
 
         private void OnBuffRemoved(IBuffInstance instance)
@@ -94,12 +110,15 @@
             if (itemIndex >= 0) // Buff has been drawn already
             {
                 BuffListItem buffListItem = _items[itemIndex];
-                // Finishes the tweens whose target is this item (DOAdd sets that target), so none
-                // keeps animating an object about to be destroyed.
-                DOTween.Complete(buffListItem);
+                // Stops the tweens whose target is this item (DOAdd and SlideItem set that target),
+                // so none keeps animating an object about to be destroyed. Their OnComplete does
+                // not run, hence the explicit clean-up here.
+                DOTween.Kill(buffListItem);
+                _flying.Remove(buffListItem);
+                _slides.Remove(buffListItem);
+                _items.RemoveAt(itemIndex);
                 Destroy(buffListItem.gameObject);
-                _items.RemoveAt(itemIndex);
-                TryArrange();
+                Arrange();
             }
         }
 
@@ -121,14 +140,16 @@
             foreach (IBuffInstance buffInstance in _toAdd)
             {
                 BuffListItem listItem = CreateItem(buffInstance);
-                _flyingCount++;
+                _flying.Add(listItem);
 
                 // CreateItem has just appended the new item, so Count - 1 is its index and its
                 // grid slot.
                 listItem.DOAdd(BuffsSpawn.transform.position, GetItemPosition(_items.Count - 1)).OnComplete(() =>
                 {
-                    _flyingCount--;
-                    TryArrange();
+                    // The slot may have changed during the flight, so the landed item is arranged
+                    // like any other from here on.
+                    _flying.Remove(listItem);
+                    Arrange();
                 });
             }
             
@@ -146,16 +167,59 @@
             return item;
         }
 
-        private void TryArrange()
-        {
-            // While icons are flying, the other items stay where they are; the last OnComplete to
-            // run brings the counter to zero and lays out all items.
-            if (_flyingCount > 0) return; // Pause rearrange
-
+        /// <summary>
+        /// A running move of one item from its previous slot to another.
+        /// </summary>
+        private class Slide
+        {
+            public Vector2 Target;
+            public Tween Tween;
+        }
+
+        private static void PlaceItem(BuffListItem item, Vector2 position)
+        {
+            RectTransform rt = (RectTransform) item.transform;
+            rt.anchoredPosition = position;
+        }
+
+        private void SlideItem(BuffListItem item, Vector2 target)
+        {
+            Slide running;
+            if (_slides.TryGetValue(item, out running))
+            {
+                // Already on its way there; starting again would make the icon hesitate.
+                if (running.Target == target) return;
+
+                running.Tween.Kill();
+                _slides.Remove(item);
+            }
+
+            RectTransform rt = (RectTransform) item.transform;
+            if (SlideDuration <= 0f || rt.anchoredPosition == target)
+            {
+                PlaceItem(item, target);
+                return;
+            }
+
+            // Starts from the current position, so a slide that replaces another does not jump.
+            Tween tween = DOTween.To(() => rt.anchoredPosition, p => rt.anchoredPosition = p, target, SlideDuration)
+                .SetTarget(item)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _slides.Remove(item));
+            _slides[item] = new Slide {Target = target, Tween = tween};
+        }
+
+        /// <summary>
+        /// Sends every item at rest to the slot for its index. Items in flight are skipped; the
+        /// OnComplete of each flight calls this again.
+        /// </summary>
+        private void Arrange()
+        {
             for (int i = 0; i < _items.Count; i++)
             {
-                RectTransform rt = (RectTransform) _items[i].transform;
-                rt.anchoredPosition = GetItemPosition(i);
+                BuffListItem item = _items[i];
+                if (_flying.Contains(item)) continue;
+                SlideItem(item, GetItemPosition(i));
             }
         }
 
